When the manual payment override is disabled, the user gets no hint why. The command only answers yes or no, although that answer depends on several separate conditions: no application number, an override already recorded, unanswered payment options, nothing owed, or everything owed already paid. Staff are left to guess which one applies. The command should also offer a short, readable explanation of the first condition that stands in the way, or nothing when the override is available. The view should be able to bind to it and be told when it may have changed. When the override is available must not change.

CanExecute currently reads the view model into a row of locals, joins them into paymentDisplayLogic and returns that bool. The information the user needs exists for a moment inside the method and is then collapsed. A disabled button looks the same whether the application has no number yet, somebody has already recorded an override, or the fees have simply been paid. These call for quite different responses: the first and the unanswered options can be fixed by the user, while the others mean there is nothing left to do.

The command is the right home for the explanation, because it already owns the rules. If the view or the view model worked out its own text, it would have to repeat the same conditions, and the two copies would drift apart the first time a rule changed. So I want one place that evaluates the conditions and yields either a reason or null, with CanExecute reduced to asking whether that reason is null. Then a disabled command always has an explanation and an enabled one never does, by construction rather than by discipline.

I did consider leaving the boolean expression alone and putting a second method beside it that returns the text. That touches less, but it is the same duplication in a smaller space. I also considered returning all the failing conditions at once. A list sounds more complete, but it reads badly: with no application number and no totals, the user would be told about missing fees that probably have not been worked out yet. One sentence about the first obstacle is more useful.

That makes the order matter. I check the application number first, then an existing override, then the payment options, and only then the amounts. This follows the order of the present conjunction, and it also suits the user: while options are unanswered the totals may well be incomplete, so saying that nothing is owed would mislead. The override comes before the options because answering more options would not bring the command back once PaymentsManuallyOverridden is true.

The amounts need a little more care, because one boolean hides two situations. If neither total is above zero, there is nothing to pay. If at least one total is above zero but each one that is has its payment flag set, everything due has been paid. Today both end as a false disjunction of feesViewButtonCriteria and chargesViewButtonCriteria. I keep the same comparisons and the same GetValueOrDefault defaults, so a null total still counts as zero and a null payment flag still counts as not paid. The locals feesPaymentNotMade and chargesPaymentNotMade actually hold the opposite of their names, which needs a comment to explain; feesOutstanding and chargesOutstanding say what they mean, so that comment can go.

Take application number "A100", no override, all options answered, TotalFeesToPay 100, FeesPaymentMade true and TotalChargesToPay null. Under the present lines hasFeesAmountToPay is true but feesViewButtonCriteria is false, chargesViewButtonCriteria is false as well, and CanExecute returns false with no further word. Under the new lines the first three checks pass, one total is positive, nothing is outstanding, and UnavailableReason is "All fees and charges due have already been paid." CanExecute still returns false.

Now change only TotalChargesToPay to 50 and leave ChargesPaymentMade null. Today chargesViewButtonCriteria becomes true and the command is enabled. With the reason in charge, chargesOutstanding is true, the getter falls through to null and CanExecute returns true. The one difference in evaluation is that the view model properties are read only until the first obstacle is found, whereas most of them are read up front today. That is harmless as long as those getters have no side effects, which is probably the case but worth a glance.

For a view to follow the text, the command has to implement INotifyPropertyChanged. The right moment to notify is where CanExecuteChanged is raised, since the header comment says that happens only for the properties CanExecute reads, and the reason depends on exactly those. It is important not to notify only when the bool flips: setting the application number while options are still unanswered leaves CanExecute false but changes the sentence. Notifying each time one of those properties changes covers that, at the price of an occasional notification where the text turns out the same.

I compute the text on each read rather than keeping it in a field. The view model creates the command with itself as the argument, so the command may be constructed before the view model has finished setting up, and evaluating the rules in the constructor could read half-initialised state. A getter avoids that and can never be stale. The checks are cheap enough that storing the result would gain nothing.

The view model exposes the command as ICommand, and that keeps compiling because the class still implements it. A WPF binding path resolves against the runtime type, so a tooltip can bind through that property to UnavailableReason, and null simply gives no tooltip. Code that wants the text through the ICommand-typed property would need a cast. The view itself still has to take up the binding, and a WPF tooltip on a disabled button must be explicitly allowed to show; that belongs to the view.

Tests should pin each of the five reasons with the others satisfied, plus the precedence when several conditions fail, such as an empty number together with unanswered options. Null totals and null payment flags deserve their own cases, as does the mix of paid fees and unpaid charges. Across all of them CanExecute should be true exactly when UnavailableReason is null. Finally, setting the application number on a view model with unanswered options should raise PropertyChanged for UnavailableReason even though CanExecute stays false.

@@ -3,9 +3,11 @@
  * application. CanExecute enables it only when an application number exists, no override has been
  * recorded, all visible payment options are answered, and fees or charges are still owed and
  * unpaid. The command listens to the view model's PropertyChanged and re-raises CanExecuteChanged
- * only for the properties that CanExecute reads.
+ * only for the properties that CanExecute reads. UnavailableReason says in words which of those
+ * conditions is not met, and its change notification follows the same properties.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Windows.Input;
 using DorraBex.Offline.Forms.Shared;
@@ -15,11 +17,14 @@
 
 namespace DorraBex.ViewModels.Commands
 {
-	public class OverrideFeesCommand : ICommand
+	public class OverrideFeesCommand : ICommand, INotifyPropertyChanged
 	{
 		private readonly FeesViewModel _viewModel;
 
 		public event EventHandler CanExecuteChanged;
+
+		// Raised for UnavailableReason, so that a view can bind to it.
+		public event PropertyChangedEventHandler PropertyChanged;
 
 		public OverrideFeesCommand(FeesViewModel viewModel)
 		{
@@ -54,26 +59,33 @@
 
 		public bool CanExecute(object parameter)
 		{
-			var hasApplicationNumber = !string.IsNullOrEmpty(_viewModel.ApplicationNumber);
-			var payFeesManuallyOverridden = _viewModel.PaymentsManuallyOverridden.GetValueOrDefault(false);
-			// Null totals count as zero, so a missing total never enables the command.
-			var hasFeesAmountToPay = _viewModel.TotalFeesToPay.GetValueOrDefault(0) > 0;
-			// feesPaymentNotMade holds FeesPaymentMade and is negated in the criteria below, and
-			// chargesPaymentNotMade works the same way. Example: number set, no override, options
-			// answered, fees 100 unpaid and no charges gives true.
-			var feesPaymentNotMade = _viewModel.FeesPaymentMade.GetValueOrDefault(false);
-			var hasChargesAmountToPay = _viewModel.TotalChargesToPay.GetValueOrDefault(0) > 0;
-			var chargesPaymentNotMade = _viewModel.ChargesPaymentMade.GetValueOrDefault(false);
+			return UnavailableReason == null;
+		}
 
-			var feesViewButtonCriteria = hasFeesAmountToPay && !feesPaymentNotMade;
-			var chargesViewButtonCriteria = hasChargesAmountToPay && !chargesPaymentNotMade;
+		// The first condition that keeps the command disabled, worded for the user, or null when the
+		// command can execute. CanExecute relies on this, so the rules live only here. It is worked
+		// out on each read because the view model may still be under construction when it creates us.
+		public string UnavailableReason
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_viewModel.ApplicationNumber)) { return "An application number is needed before payments can be overridden."; }
+				if (_viewModel.PaymentsManuallyOverridden.GetValueOrDefault(false)) { return "Payments on this application have already been overridden."; }
+				if (!_viewModel.AreAllVisiblePaymentOptionsAnswered) { return "Answer all the payment options before overriding payments."; }
 
-			var paymentDisplayLogic = hasApplicationNumber && 
-			                          (payFeesManuallyOverridden == false) &&
-									  _viewModel.AreAllVisiblePaymentOptionsAnswered && 
-									  (chargesViewButtonCriteria || feesViewButtonCriteria);
+				// Null totals count as zero, so a missing total never enables the command.
+				var hasFeesAmountToPay = _viewModel.TotalFeesToPay.GetValueOrDefault(0) > 0;
+				var hasChargesAmountToPay = _viewModel.TotalChargesToPay.GetValueOrDefault(0) > 0;
+				if (!hasFeesAmountToPay && !hasChargesAmountToPay) { return "There are no fees or charges to pay."; }
 
-			return paymentDisplayLogic;
+				// A null payment flag counts as not paid. Example: fees 100 unpaid and no charges
+				// gives null, so the command is enabled.
+				var feesOutstanding = hasFeesAmountToPay && !_viewModel.FeesPaymentMade.GetValueOrDefault(false);
+				var chargesOutstanding = hasChargesAmountToPay && !_viewModel.ChargesPaymentMade.GetValueOrDefault(false);
+				if (!feesOutstanding && !chargesOutstanding) { return "All fees and charges due have already been paid."; }
+
+				return null;
+			}
 		}
 
 		private void CheckIfCanExecuteChanged(string propertyName)
@@ -90,6 +102,8 @@
 			if (onCanExecuteChanged)
 			{
 				OnCanExecuteChanged();
+				// The reason can change while CanExecute stays false, so it is always announced too.
+				OnUnavailableReasonChanged();
 			}
 		}
 
@@ -98,5 +112,15 @@
 			EventHandler canExecuteChanged = CanExecuteChanged;
 			if (canExecuteChanged != null) { canExecuteChanged(this, EventArgs.Empty); }
 		}
+
+		private void OnUnavailableReasonChanged()
+		{
+			PropertyChangedEventHandler propertyChanged = PropertyChanged;
+			if (propertyChanged != null)
+			{
+				var propertyName = StringUtils.StringFrom.Expr(() => UnavailableReason);
+				propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
 	}
 }
